Blending always rewrites the bone weights of every project vertex that exists in the model. Often only part of the project needs refreshing, such as the vertices just repainted or the ones currently selected. Today the only way to do that is to reconfirm the project down to those vertices, which throws away the layer data for the rest. The blend should take an optional list of model vertex indices and blend and write only the project vertices in that list. Every other vertex keeps its current model weights. Calling it without a list must behave exactly as now.

Right now `BlendWeights` takes a project and an optional model state. It builds one accumulator array of length `editCount` per bone and level. It blends every active layer into those arrays over all edit indices and builds a sorted tuple list for every edit index. Then it walks `index` from 0 to `editCount`. Each project vertex whose model index is in range gets new weights written through `SetWeightsFromTuples`, and every in-range project vertex is reported through `UpdateModelState`. Nothing lets the caller say "only these". The project is therefore all-or-nothing. Once someone has built a large project with many layers, they cannot bake just a region without overwriting weights they may have hand-tuned elsewhere in the model.

The natural way to express "only these vertices" in this class is an `int[] indices` of model vertex indices. `StartDrawWeight` already uses that shape: its optional `indices` picks which vertices end up selected. The controller already produces such arrays from a selector layer via `GetVertexIndicesFromLayer`, and from model predicates via `GetVertexIndicesFromModel`. So a caller could later pass the current selection or a selector layer's vertices directly. I name the parameter `indices` and give it a null default, so null means "every project vertex" and the old behaviour is exactly preserved.

Parameter order matters for compatibility. `StartDrawWeight` puts `indices` before `state`. Doing the same here would silently change the meaning of any positional `BlendWeights(project, state)` call elsewhere in the program, or break its compilation. The controller calls it with only the project, but other call sites probably exist that pass a state. So I append `indices` after `state`. It reads slightly differently from `StartDrawWeight`, but every existing call keeps compiling and keeps its meaning.

I first turn the list into a set of edit indices, meaning positions in `project.Vertices`. A `HashSet<int>` over the given model indices makes membership cheap. From it I take `targetEditIndices`: the ascending edit indices whose vertex's `Index` is in the set, or all of `0..editCount-1` when the set is null. Listed indices that are not in the project simply never match, so they are ignored rather than raising. A duplicate in the caller's list collapses in the set. Project vertices are themselves distinct because both reconfirm paths and the loader call `Distinct`, so each target appears once.

I considered filtering only at the write loop, by skipping vertices not in the set. That would be the smallest change, but the method would still blend every layer into every accumulator slot and build the sorted tuple lists for every vertex, only to throw most of them away. When the target is a handful of vertices in a large project, that wasted work is most of the cost. The accumulators stay full length, so existing indexing by edit index is untouched. Only the blend loop, the tuple construction, the write loop and the `changed` list iterate over `targetEditIndices`. Slots for non-targets stay zero and are never read.

Is blending per vertex independent, so that restricting the set cannot change a target's result? I believe so. The Lerp in the accumulation reads and writes only `boneWeights[editIndex]` and `layerWeights[editIndex]` for the same edit index. The level stacking and normalisation later work on one vertex's tuples at a time. A target vertex therefore gets bit-for-bit the weights it would get from a full blend. That is the key property a test should pin down.

The tuple list changes from being indexed by edit index to being parallel to `targetEditIndices`. So the write loop walks a counter `target` over `targetCount`, recovers `index = targetEditIndices[target]`, and reads `tuples[target]`. Keeping the name `index` for the edit index means the body that follows, using `vertices[index].Index` and the rest, stays as it is. Only the lookup into `tuples` changes. Forgetting that one change would read another vertex's tuples whenever a subset is given. With no subset the two indices coincide, which would hide the bug, so a test must use a subset that does not start at edit index 0.

The in-range check stays inside the loop. A project vertex can still be out of range for the current model, since reconfirm filters by bounds but a loaded project is not filtered. Such a vertex is skipped as before even if it is listed.

The final `UpdateModelState` call reports the model indices of the vertices actually written. Today it reports every in-range project vertex. With a subset it should report only the in-range targets, so I derive `changed` from `targetEditIndices` and keep the same bounds filter. With a null list the targets are all edit indices in order, so `changed` holds the same indices in the same order as before. If no target matches, `changed` is empty and the call receives an empty array. That is the same as blending an empty project today, so I add no special early return.

Take an example. The project holds model vertices 10, 20 and 30 at edit indices 0, 1 and 2, and the model has 100 vertices. A single layer at level 0 names bone 3 in Normal mode with weights 0.2, 0.5 and 0.8. Today, `BlendWeights(project)` writes all three vertices, and `UpdateModelState` receives {10, 20, 30}. With `indices` of {20, 99}, the set matches only edit index 1, so `targetEditIndices` is {1}. Only vertex 20 gets new tuples, built from the accumulator value at edit index 1. Vertices 10 and 30 keep whatever bone weights the model already had, 99 is ignored, and `UpdateModelState` receives {20}. With `indices` null the output equals today's.

Second example, for the limit and threshold path: a project of two vertices, with the list naming only the second. Threshold, `LimitTotal` trimming, duplicate merging and normalisation all run on that second vertex exactly as before, because those lines sit inside the loop body I leave alone.

Comments need mending as I go. The class summary says the blend writes final weights to each in-range project vertex; it should mention the optional restriction. The method summary should say what the list means, how unknown indices and null behave, and that other project vertices' model weights are untouched. The remark before `UpdateModelState` should say that only the written targets are reported. The blend loop gets a short note on why it may visit only targets.

Tests should cover four things. Null and an all-project list give identical model weights. A subset leaves non-target model weights untouched, and its targets match what a full blend produces for them. A listed index outside the project changes nothing. A subset that skips edit index 0 still pairs each vertex with its own tuples.

@@ -5,7 +5,8 @@
  * over by vertex index or by nearby position. StartDrawWeight writes a layer into the model as a
  * two-bone weight so it can be painted in the editor's weight view, and EndDrawWeight follows to
  * end painting and read the painted values back. BlendWeights combines all layers per bone and
- * level and writes the final bone weights to each in-range project vertex.
+ * level and writes the final bone weights to each in-range project vertex, or only to those
+ * project vertices whose model indices are passed to it.
  */
 using System;
 using System.Globalization;
@@ -315,13 +316,23 @@
 		/// holds one accumulator array per in-range bone named by any of its layers; None-mode
 		/// layers still add their bones. Each active layer blends into its own bones' accumulators,
 		/// or into every accumulator of its level when it names no bones. Levels are then stacked
-		/// from highest to lowest, and each takes whatever weight remains.
-		/// </summary>
-		public void BlendWeights(WeightProject project, IPXPmx state = null)
+		/// from highest to lowest, and each takes whatever weight remains. When indices are given,
+		/// only project vertices whose model index is listed are blended and written, and the
+		/// model weights of the other project vertices are left untouched; listed indices that
+		/// are not in the project are ignored. A null array means every project vertex.
+		/// </summary>
+		public void BlendWeights(WeightProject project, IPXPmx state = null, int[] indices = null)
 		{
 			state = state ?? GetPmxModelState();
 
 			var editCount = project.VertexCount;
+			// Edit indices (positions in project.Vertices) of the vertices to blend, ascending.
+			// Without a list every project vertex is a target, which is the full blend.
+			var targetSet = indices == null ? null : new System.Collections.Generic.HashSet<int>(indices);
+			var targetEditIndices = Enumerable.Range(0, editCount)
+				.Where(editIndex => targetSet == null || targetSet.Contains(project.Vertices[editIndex].Index))
+				.ToArray();
+			var targetCount = targetEditIndices.Length;
 
 			Func<int, IPXBone> GetWeightGroupKey = index =>
 			{
@@ -361,7 +372,9 @@
 
 				foreach (var boneWeights in weights)
 				{
-					for (var editIndex = 0; editIndex < editCount; editIndex++)
+					// Blending is independent per vertex, so only the targets need to be
+					// accumulated; the slots of other vertices stay zero and are never read.
+					foreach (var editIndex in targetEditIndices)
 						boneWeights[editIndex] = boneWeights[editIndex].Lerp(blend(boneWeights[editIndex], layerWeights[editIndex]), opacity);
 				}
 			}
@@ -372,7 +385,8 @@
 				.Select(level => level.Value.ToArray())
 				.ToArray();
 
-			var tuples = Enumerable.Range(0, editCount)
+			// One entry per target, in the order of targetEditIndices.
+			var tuples = targetEditIndices
 				.Select(editIndex => levelArray
 					.Select(weights => weights
 						.Select(weight => new { weight = weight, tuple = new WeightTuple(weight.Key, -1, weight.Value[editIndex]) })
@@ -389,8 +403,9 @@
 			var limit = project.LimitTotal;
 			var slotCount = Utilities.VertexUtils.WeightNumber;
 
-			for (var index = 0; index < editCount; index++)
-			{
+			for (var target = 0; target < targetCount; target++)
+			{
+				var index = targetEditIndices[target];
 				var vertexIndex = vertices[index].Index;
 				if (!state.Vertex.InBounds(vertexIndex))
 					continue;
@@ -403,7 +418,7 @@
 				// 0.6 gives 0.6 and leaves 0.4. Level B holding 0.5 and 0.3 (sum 0.8) then gets z
 				// = 0.4, so 0.25 and 0.15. Values below threshold are dropped without lowering the
 				// remainder.
-				foreach (var all in tuples[index])
+				foreach (var all in tuples[target])
 				{
 					if (w < float.Epsilon)
 						break;
@@ -442,9 +457,12 @@
 				Utilities.VertexUtils.NormalizeTuples(vertexTuples, WeightTuple.IsEnabledByBone);
 				Utilities.VertexUtils.SetWeightsFromTuples(state.Vertex[vertexIndex], vertexTuples);
 			}
-			// Only in-range vertices were written, and only those are reported to the model
-			// update.
-			var changed = project.Vertices.Where(info => state.Vertex.InBounds(info.Index)).Select(info => info.Index).ToArray();
+			// Only in-range target vertices were written, and only those are reported to the
+			// model update.
+			var changed = targetEditIndices
+				.Select(editIndex => vertices[editIndex].Index)
+				.Where(vertexIndex => state.Vertex.InBounds(vertexIndex))
+				.ToArray();
 			UpdateModelState(state, PmxObject.Vertex, changed);
 		}
 
